Choosing an address on the autoship shipping screen opens that entry's confirm panel directly below it, but the page never moves. When the user picks "New address..." under a long list, the address editor and its "Ship to this address" button open below the bottom of the screen, and nothing shows that anything happened. The same is true when the screen is opened with a selection already set, for example with the new address preselected. The entry the user picks, or the preset one, should scroll into view so its confirm panel can be seen without hunting for it.

Today every saved-address entry and the new-address entry are built as a StackLayout holding two ListItemLayouts: the tappable row with the radio icon, and a confirm panel whose IsVisible is bound to SelectedAddressType. The tap handlers are async lambdas passed to GestureRecognizerFactory.AnimatedTapAsync, but all they do is assign ViewModel.SelectedAddressType. They await nothing at all. The bindings then flip the icons and show the matching panel, but the ScrollView that BuildUI creates is a local variable, so nothing can move it afterwards.

That matters most for the new-address entry. It is always the last child of the stack, after the contact header, the subheader and every saved address. Its panel holds a whole AddressEditor plus the button. With a handful of saved addresses the row is near the bottom of the viewport, and the panel that opens under it falls off-screen. The same gap exists on first display. The constructors can preset SelectedAddressType, and if that preset is AddressType.New, or a saved address far down the list, BuildUI lays everything out with the scroll position at the top. The open panel sits out of sight.

I want two behaviours. A tap scrolls the chosen entry into view. After BuildUI runs in OnAuthenticatedAppearing, the entry matching the current SelectedAddressType is brought into view as well. Both go through one helper, ScrollIntoViewAsync(Element). It does nothing if there is no scroll view yet or no element. Otherwise it yields once and calls ScrollToAsync with ScrollToPosition.MakeVisible. I keep the scroll view in a field instead of a local, so BuildUI now assigns contentScroll rather than declaring it. I add System.Threading.Tasks for Task and Task.Yield.

I choose MakeVisible over Start on purpose. Scrolling every tapped row to the top would push the contact header out of view even when the user taps the first saved address, which is already fully visible. MakeVisible probably leaves the position alone when the entry fits on screen. When the entry reaches below the viewport, it scrolls until its bottom edge lines up with the bottom of the view. For the new-address entry that puts the button on screen even if the editor is taller than the viewport. I target the whole entry layout, not just the confirm panel, because the builders return that layout already.

Getting at the entry from its own tap handler needs care. The handler sits inside the collection initializer of var layout = new StackLayout, and a lambda that reads a local inside that local's own initializer does not pass definite assignment. So in both ShippingAddress and NewShippingAddress I declare StackLayout layout = null first and assign it afterwards. The lambdas capture the variable, and by the time anyone taps, it holds the built entry. I considered splitting the confirm panel out into its own local so I could scroll to just the panel. That would mean reshaping both builders almost entirely for little gain, so I leave them as they are.

The Task.Yield before scrolling is there because changing SelectedAddressType collapses the previously open panel and expands the new one. Forms probably re-lays out those children on a later pass, not synchronously. Scrolling at once could compute the target from stale bounds. Yielding on the UI context should let that pass run first. This still has to be checked on a device, especially for the first scroll after Content is replaced.

To know which entry to show after a build, BuildUI resets a selectedAddressLayout field to null. It keeps each built entry in a local and records the first saved entry whose address.Type equals SelectedAddressType. If nothing is recorded yet and SelectedAddressType is AddressType.New, it records the new-address entry. I use the first match because rows that share a type light up together, and the first of them is the top of the group. If the preset matches no row, for example after a failed fetch leaves the list empty and the preset is a saved type, the field stays null and the helper does nothing. That keeps today's behaviour. OnAuthenticatedAppearing awaits the helper after BuildUI. Because that method is async void, I keep the call free of anything that could throw. The element passed in is always a descendant of the current scroll view, since both fields are refreshed by the same build.

Here is an example. Three saved addresses, with the constructor presetting AddressType.New. Today the page appears at the top with the editor open below the fold. With the new lines, BuildUI records the new-address entry, and after appearing the view scrolls until that entry's bottom, and so the button, reaches the bottom of the viewport. In a second example the user then taps the first saved row while near the bottom. Its panel opens, and MakeVisible probably scrolls back up until the row's top is at the top of the view. Before, the row would have changed selection off-screen.

Nothing else changes. The separator order stays as the BuildUI comment describes, and the command parameters stay the same. The constructors and the parameterless constructor that the review screen pushes behave as before, and the loop still adds each saved entry in list order. The async tap lambdas now really await something, which also clears their warning about having no await.

A test should pin down several things. BuildUI records the new-address entry when the preset is New, the first matching saved entry when the preset is a saved type, and nothing when no row matches. ScrollIntoViewAsync must be a no-op before BuildUI has run, when the scroll view field is still null. On a device, one check should confirm that tapping "New address..." under a long list leaves the button visible.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -23,6 +24,12 @@
 {
 	public class ChooseAutoOrderShippingAddressView : AuthenticatedContentPage<ChooseAutoOrderShippingAddressViewModel>
 	{
+        // Kept after BuildUI so selection changes can scroll the chosen entry into view.
+        private ScrollView contentScroll;
+
+        // The entry matching SelectedAddressType when BuildUI last ran, or null if none matched.
+        private Layout<View> selectedAddressLayout;
+
 		public ChooseAutoOrderShippingAddressView ()
 		{
             Title                   = Mobile.Core.Resources.Labels.ShippingAddress;
@@ -59,7 +66,7 @@
 
         protected void BuildUI()
         {
-            var contentScroll = new ScrollView
+            contentScroll = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions   = LayoutOptions.FillAndExpand,
@@ -127,6 +134,8 @@
             // and C the order is A, separator, B, separator, C. The separator after the loop then
             // sits before the new-address row, or right after the subheader when the list is
             // empty.
+            selectedAddressLayout = null;
+
             for (var i = 0; i < ViewModel.Addresses.Count; i++)
             {
                 if (i > 0)
@@ -134,11 +143,28 @@
                     stackLayout.Children.Add(App.Controls.ListItemSeparator(0));
                 }
 
-                stackLayout.Children.Add(ShippingAddress(ViewModel.Addresses[i]));
+                var address       = ViewModel.Addresses[i];
+                var addressLayout = ShippingAddress(address);
+
+                // Rows sharing an AddressType are selected together, so the first of them is the
+                // one brought into view after the build.
+                if (selectedAddressLayout == null && address.Type == ViewModel.SelectedAddressType)
+                {
+                    selectedAddressLayout = addressLayout;
+                }
+
+                stackLayout.Children.Add(addressLayout);
             }
 
             stackLayout.Children.Add(App.Controls.ListItemSeparator(0));
-            stackLayout.Children.Add(NewShippingAddress());
+
+            var newAddressLayout = NewShippingAddress();
+            if (selectedAddressLayout == null && ViewModel.SelectedAddressType == AddressType.New)
+            {
+                selectedAddressLayout = newAddressLayout;
+            }
+
+            stackLayout.Children.Add(newAddressLayout);
 
             contentScroll.Content   = stackLayout;
             Content                 = contentScroll;
@@ -156,10 +182,13 @@
                 return label;
             };
 
+            // Declared first so the tap handler below can scroll this entry into view.
+            StackLayout layout = null;
+
             // The name line reads ShoppingContext.ShippingAddress.FullName once, while the layout
             // is being built. The address lines come from the given address, so renaming in the
             // header does not update rows that are already built.
-            var layout = new StackLayout
+            layout = new StackLayout
             {
                 Spacing = 0,
                 Children =
@@ -196,8 +225,10 @@
                         {
                             GestureRecognizerFactory.AnimatedTapAsync(async(view) => {
                                 // Setting SelectedAddressType makes the bindings swap the icons
-                                // and show or hide each confirm panel.
+                                // and show or hide each confirm panel; the entry is then scrolled
+                                // into view so its confirm panel is not left below the screen.
                                 ViewModel.SelectedAddressType = address.Type;
+                                await ScrollIntoViewAsync(layout);
                             }, true)
                         }
                     },
@@ -244,7 +275,10 @@
                 return label;
             };
 
-            var layout = new StackLayout(){
+            // Declared first so the tap handler below can scroll this entry into view.
+            StackLayout layout = null;
+
+            layout = new StackLayout(){
                 Spacing = 0,
                 Children =
                 {
@@ -271,6 +305,9 @@
                         {
                             GestureRecognizerFactory.AnimatedTapAsync(async(view) => {
                                 ViewModel.SelectedAddressType = AddressType.New;
+                                // The editor opens below this row, so the entry is scrolled until
+                                // its button is on screen.
+                                await ScrollIntoViewAsync(layout);
                             }, true)
                         }
                     },
@@ -329,6 +366,25 @@
             // Each appearance rebuilds the whole content, which discards the previous view tree,
             // including the AddressEditor.
             BuildUI();
+
+            // A preset selection may sit below the screen, such as the new-address editor under a
+            // long list, so it is brought into view once the content is in place.
+            await ScrollIntoViewAsync(selectedAddressLayout);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given address entry, including its confirm panel.
+        /// Yields first so the scroll uses the layout after the selection change.
+        /// </summary>
+        protected async Task ScrollIntoViewAsync(Element element)
+        {
+            if (contentScroll == null || element == null)
+            {
+                return;
+            }
+
+            await Task.Yield();
+            await contentScroll.ScrollToAsync(element, ScrollToPosition.MakeVisible, true);
         }
 	}
 }
